A status request passes validation when the requesting contractor has any one of operator code, CNPJ or CPF, but the request itself cannot say which of the three applies. Code that builds the message has to repeat the choice, or assume the operator code and risk sending a blank one. Let callers ask the request which kind of identifier represents the contractor and what its value is, preferring operator code, then CNPJ, then CPF, and skipping blank ones. When there is no contractor or no usable identifier, it should say so. Validation results and messages must stay as they are.

The validation rule for the requesting contractor is a three-way test: the message about a missing operator code, CNPJ or CPF is added only when CodigoNaOperadora, Cnpj and Cpf are all null, empty or whitespace. That says a contractor with just one of them is good enough. What the test learns on the way, namely which identifier is usable, is thrown away. A caller gets a yes or no and then has to look at the three fields again to decide what to put in the message.

This matters because the rule and its consumers can drift apart. The integration classes that build the messages fill the contractor item from ContratadoSolicitante.CodigoNaOperadora directly. For a contractor that has only a CNPJ, validation is satisfied, yet that item has nothing in it. I can't settle that from here alone, since each protocol version probably needs its own mapping from identifier kind to element type, but the request can at least give them one reliable answer to map from.

I want a method on the request that returns the kind of identifier and hands the value back through an out parameter. That matches how IsValid already reports its messages, and it keeps kind and value together so nobody pairs a CNPJ with the operator-code label. Two separate properties would also work, but they would need the same precedence twice, and new public properties could show up in the output if this object is ever serialised. A method avoids both concerns.

The order is operator code, CNPJ, CPF. It is the order the present test already lists them in, and it keeps the operator code as the answer wherever one exists, which agrees with what the integrations send today. The kind is a small enum nested in the class, so it stays beside the only thing that uses it and can't collide with a type of the same name elsewhere in the namespace. Nenhum comes first, so the enum's default value means that no identifier was found.

Take a contractor with CodigoNaOperadora set to two spaces, Cnpj "11222333000181" and Cpf null. Under the present lines the condition is false because the CNPJ isn't blank, so no message is added, and nothing tells the caller that the CNPJ is the one to use. Under the new lines the blank code is skipped, the method returns Cnpj with "11222333000181", and IsValid still adds no message. With "4567" as the operator code and the same CNPJ, the method returns CodigoNaOperadora with "4567".

When all three are blank, the method returns Nenhum and sets the value to null, not to the last blank string it looked at, so a caller can't mistake whitespace for an identifier. ContratadoSolicitante has a public setter and can be null, so the method reads it through null-conditional access and gives the same Nenhum answer in that case. Values that are found come back exactly as stored, without trimming or stripping punctuation, because normalising them is a separate decision.

IsValid should ask the new method instead of keeping its own copy of the test, otherwise the two could disagree later about what counts as usable. Nenhum is returned exactly when the three fields are all blank, so the condition is equivalent and the message text stays untouched. The signature of IsValid doesn't move either, so the service that calls it with a single out argument keeps compiling. The comment above the check is still accurate, and the overview at the top of the file only needs a sentence about the new question the class can answer.

A test should pin each kind with only its own field filled, the precedence when all three are filled, a whitespace operator code falling through to the CNPJ, and the Nenhum result with a null value for both an all-blank contractor and a null one. It is also worth asserting that IsValid adds the identifier message for an all-blank contractor and does not add it for one that has only a CPF.

@@ -4,7 +4,8 @@
  * fields out of the AtendimentoClinica object graph into nested view models. It also stores the
  * transaction sequence number and user login that are passed in. IsValid reads only these
  * properties, so it judges their current values, including any change made through the public
- * setters after construction.
+ * setters after construction. ObterIdentificadorSolicitante reads the current values too, and tells
+ * which identifier stands for the requesting contractor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 {
     public class SolicitacaoStatusAutorizacaoVm
     {
+        /// <summary>Kind of identifier that stands for the requesting contractor.</summary>
+        public enum IdentificadorContratado
+        {
+            Nenhum,
+            CodigoNaOperadora,
+            Cnpj,
+            Cpf
+        }
+
         /// <summary>
         /// Expects every link in each navigation chain to be non-null, because each chain is
         /// dereferenced directly, such as atendimentoClinica.BeneficiarioConvenio.Convenio.
@@ -61,6 +71,35 @@
         public string NumeroGuiaPrestador { get; set; }
         public string NumeroSequencialTransacao { get; set; }
         public string UsuarioLogin { get; set; }
+
+        /// <summary>
+        /// Picks the first identifier that is not blank, in the order operator code, CNPJ, CPF, and
+        /// returns its value as stored. Without a contractor or a usable identifier, the result is
+        /// Nenhum and valor is null.
+        /// </summary>
+        public IdentificadorContratado ObterIdentificadorSolicitante(out string valor)
+        {
+            valor = ContratadoSolicitante?.CodigoNaOperadora;
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return IdentificadorContratado.CodigoNaOperadora;
+            }
+
+            valor = ContratadoSolicitante?.Cnpj;
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return IdentificadorContratado.Cnpj;
+            }
+
+            valor = ContratadoSolicitante?.Cpf;
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return IdentificadorContratado.Cpf;
+            }
+
+            valor = null;
+            return IdentificadorContratado.Nenhum;
+        }
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so one call returns all
@@ -124,11 +163,7 @@
 
                 // The contractor needs only one identifier, so this fails only when the operator
                 // code, CNPJ and CPF are all blank.
-                if (
-                    string.IsNullOrWhiteSpace(ContratadoSolicitante.CodigoNaOperadora) &&
-                    string.IsNullOrWhiteSpace(ContratadoSolicitante.Cnpj) &&
-                    string.IsNullOrWhiteSpace(ContratadoSolicitante.Cpf)
-                    )
+                if (ObterIdentificadorSolicitante(out _) == IdentificadorContratado.Nenhum)
                 {
                     mensagens.Add("Contratado solicitante sem código da operadora, ou CNPJ, ou CPF");
                 }
